The planar contour region tests draw every square the same way round, counterclockwise. Real drawings arrive with outlines and holes in either direction, and offsetting is where direction could plausibly matter, yet no case has a clockwise contour or a hole running against its outline. A region that loses its hole in such a drawing would go unnoticed. The tests should cover both directions for building a region, for offsetting it with the hole running with and against the outline, and for replacing the outer contour. Everything checked today must stay checked.

The squares in these tests all come from one helper, Square, which lists four corners and joins corner i to corner i + 1, wrapping at the end. The corners start at (x, x) and go right, then up, then left, so every square is counterclockwise in the XY plane. A test has no way to ask for anything else. The direction of a contour is therefore a fixed property of the whole class, although the comment on the offset test treats it as something that matters: it says the hole is drawn the same way round as the outline.

That comment shows where the gap is. Polygon offsetting commonly takes a loop's direction as the sign of the offset, or as the mark that tells a hole from an outline. A sheet and hole both drawn counterclockwise is one of four combinations. The other three are a sheet and hole both clockwise, and the two in which they run against each other. An implementation that simply reversed the hole every time would pass the present case and could go wrong when the hole already runs the other way, and nothing here would notice.

The natural place for the choice is Square itself, as an optional argument that defaults to the present direction. A second helper for clockwise squares would repeat the corner list, and reversing the finished sequence of lines would not do: the four lines would come in the opposite order while each one still pointed its old way, so consecutive lines would no longer join end to start. The direction has to change inside each line as well as in the order.

I do this with a step through the corner array: 1 for counterclockwise, 3 for clockwise, modulo 4. Take Square(20, 10). Today its lines run (20,20) to (30,20), to (30,30), to (20,30) and back to (20,20), and with the step at 1 they stay exactly that. With the step at 3 the indices are 0, 3, 2, 1, 0, so the lines run (20,20) to (20,30), to (30,30), to (30,20) and back. It is the same square, starting at the same corner and closed in the same way, and only the direction differs. That keeps a failing case easy to read, because a shifted start corner cannot be the cause.

For building the region I want all four combinations, since the sheet and the hole each have a direction and the result should depend on neither. The sheet is still Square(-5, 55) and the hole Square(20, 10), so the hole at 20..30 lies well inside -5..50 in each case. There are still four lines per square, sheet first, so the way the edges are split into contours with Take(4) and Skip(4) needs no attention.

For the offset I keep the existing test and its meaning, a hole drawn like the outline, and run it with both squares counterclockwise and with both clockwise. The opposite relation gets a test of its own instead of two more rows there, because the name and comment of the existing one would be false for them. The new test offsets by 1, as a tool radius, and expects one offset polygon with one hole. An offset of 1 is small against a 10 wide hole and the 20 or more units between hole and sheet edge, so neither can vanish or merge for geometric reasons, and a missing hole would point at the handling of direction.

The replacement of the outer contour is the third place where direction can enter, because whether a hole is valid depends on a test against the new outline. There I vary only the new sheet, the -5..50 square. The first outer square and the hole stay as they are, so the starting situation of an invalid hole is unchanged and any difference comes from the contour that is put in its place. Two cases are enough for that.

Every present combination stays as the case with false for its arguments, so no check is lost or loosened. I have only reasoned about the product code from these tests, so the clockwise cases still have to be run. I expect them to hold, since a drawing's direction is probably arbitrary to the user, and if one does not, it exposes a real defect rather than a wrong expectation.

The comments need to follow. The class comment should say that direction makes no difference, the comments on the widened tests should mention it, and the one on Square should state its default. No new import is needed, because the step is plain arithmetic and the parameterised tests use the Xunit attributes already in reach.

@@ -12,18 +12,22 @@
 namespace Tests.CAM
 {
     // A flat region of sheet contours: a hole that lies outside the first outer contour stays invalid until the outer
-    // contour is replaced by one that holds it.
+    // contour is replaced by one that holds it. The way round a contour is drawn makes no difference to any of it.
     public class CAMGeometryPlanarContourRegionTests
     {
         // A sheet -5..50 with a hole 20..30, made into regions as laser cutting 2D makes them: the region's polygon has
-        // the hole.
-        [Fact]
-        public void ARegionBuiltFromContoursHasItsHole()
+        // the hole, whichever way round each of the two is drawn.
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void ARegionBuiltFromContoursHasItsHole(bool sheetClockwise, bool holeClockwise)
         {
             var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
             using var project = new Project(viewport);
             using var updates = new ProjectUpdates(project);
-            var part = new Part("Sheet", project, null, new Frame(), Square(-5, 55).Concat(Square(20, 10)).ToList(), null);
+            var part = new Part("Sheet", project, null, new Frame(), Square(-5, 55, sheetClockwise).Concat(Square(20, 10, holeClockwise)).ToList(), null);
             var edges = part.Entities.OwnedEntities.OfType<Line>().Select(l => new CAMGeometryEdge(l, part)).ToList();
             var contours = new List<Contour> { new Contour("Sheet", project, edges.Take(4).ToList()), new Contour("Hole", project, edges.Skip(4).ToList()) };
 
@@ -34,14 +38,16 @@
         }
 
         // The same sheet, its hole drawn the same way round as its outline (as a drawing's circles are), offset by the tool
-        // radius as laser cutting 2D offsets it: the offset region keeps the hole.
-        [Fact]
-        public void AHoleDrawnLikeTheOutlineIsOffsetWithTheSheet()
+        // radius as laser cutting 2D offsets it: the offset region keeps the hole, with both drawn either way round.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHoleDrawnLikeTheOutlineIsOffsetWithTheSheet(bool clockwise)
         {
             var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
             using var project = new Project(viewport);
             using var updates = new ProjectUpdates(project);
-            var part = new Part("Sheet", project, null, new Frame(), Square(-5, 55).Concat(Square(20, 10)).ToList(), null);
+            var part = new Part("Sheet", project, null, new Frame(), Square(-5, 55, clockwise).Concat(Square(20, 10, clockwise)).ToList(), null);
             var edges = part.Entities.OwnedEntities.OfType<Line>().Select(l => new CAMGeometryEdge(l, part)).ToList();
             var contours = new List<Contour> { new Contour("Sheet", project, edges.Take(4).ToList()), new Contour("Hole", project, edges.Skip(4).ToList()) };
             var region = Assert.Single(CAMGeometryPlanarContourRegion.BuildFromContours(contours, out _));
@@ -51,14 +57,36 @@
             Assert.Single(Assert.Single(region.OffsetPolygons).Holes);
         }
 
-        // The hole (20..30) is outside the outer 0..10 square; the new outer square -5..50 holds it once.
-        [Fact]
-        public void AHoleMadeValidByANewOuterContourIsAddedOnce()
+        // The same sheet, its hole drawn the other way round than its outline: the offset region keeps the hole too.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHoleDrawnAgainstTheOutlineIsOffsetWithTheSheet(bool sheetClockwise)
         {
             var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
             using var project = new Project(viewport);
             using var updates = new ProjectUpdates(project);
-            var part = new Part("Sheet", project, null, new Frame(), Square(0, 10).Concat(Square(20, 10)).Concat(Square(-5, 55)).ToList(), null);
+            var part = new Part("Sheet", project, null, new Frame(), Square(-5, 55, sheetClockwise).Concat(Square(20, 10, !sheetClockwise)).ToList(), null);
+            var edges = part.Entities.OwnedEntities.OfType<Line>().Select(l => new CAMGeometryEdge(l, part)).ToList();
+            var contours = new List<Contour> { new Contour("Sheet", project, edges.Take(4).ToList()), new Contour("Hole", project, edges.Skip(4).ToList()) };
+            var region = Assert.Single(CAMGeometryPlanarContourRegion.BuildFromContours(contours, out _));
+
+            region.UpdateOffsets(1);
+
+            Assert.Single(Assert.Single(region.OffsetPolygons).Holes);
+        }
+
+        // The hole (20..30) is outside the outer 0..10 square; the new outer square -5..50, drawn either way round, holds
+        // it once.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AHoleMadeValidByANewOuterContourIsAddedOnce(bool sheetClockwise)
+        {
+            var viewport = new DocumentModel(false) { Doc = new DocumentWrapper(), Settings = new MiteVex.LaserTools.Settings.Settings() };
+            using var project = new Project(viewport);
+            using var updates = new ProjectUpdates(project);
+            var part = new Part("Sheet", project, null, new Frame(), Square(0, 10).Concat(Square(20, 10)).Concat(Square(-5, 55, sheetClockwise)).ToList(), null);
             var edges = part.Entities.OwnedEntities.OfType<Line>().Select(l => new CAMGeometryEdge(l, part)).ToList();
             var outer = new Contour("Outer", project, edges.Take(4).ToList());
             var hole = new Contour("Hole", project, edges.Skip(4).Take(4).ToList());
@@ -71,11 +99,12 @@
             Assert.Empty(region.InvalidHoles);
         }
 
-        // A square of the given size from (x, x).
-        private static IEnumerable<Entity> Square(double x, double size)
+        // A square of the given size from (x, x), drawn counterclockwise unless clockwise is asked for.
+        private static IEnumerable<Entity> Square(double x, double size, bool clockwise = false)
         {
             var c = new[] { new Point3D(x, x, 0), new Point3D(x + size, x, 0), new Point3D(x + size, x + size, 0), new Point3D(x, x + size, 0) };
-            return Enumerable.Range(0, 4).Select(i => (Entity)new Line(c[i], c[(i + 1) % 4]));
+            var step = clockwise ? 3 : 1;
+            return Enumerable.Range(0, 4).Select(i => (Entity)new Line(c[i * step % 4], c[(i + 1) * step % 4]));
         }
     }
 }
